The marriage keepsake tab does not always show the state it was last given. The heart being worked on stays empty whatever the upgrade progress is, because only completed hearts are drawn. Once the tab has shown the highest keepsake level or the last title, later data with a lower level or title leaves full hearts, a hidden cost, a hidden progress bar and a hidden next-title icon behind. Every refresh should draw the tab purely from the newest data, with partial progress visible in the current heart. Max-level and last-title displays should stay as they are.

SetData is the single place where this tab is redrawn, and it is one long method that mixes reading config, choosing texts and switching widgets on and off. Several of its sections only write the widgets that matter for the case in hand and trust the rest to be in their initial state. That trust holds on the first call and breaks on later ones.

The hearts show it most plainly. The loop runs while i is less than sweetHeartLevel, and inside it there is a test for i being less than sweetHeartLevel. That test can never fail, so the else branch that writes keepsake_progress / 100.0f is dead. Somebody clearly meant the heart in progress to fill gradually, and the sprites are created as vertically filled ones with a fillAmount of zero, which is just what that needs.

Take level 4 with progress 60. Under the present code hearts 0 to 3 get 1.0 and the loop ends, so heart 4 keeps its old value, which is 0 on a fresh tab. With the new code hearts 0 to 3 get 1.0, heart 4 gets 0.6 and hearts 5 to 9 get 0. The progress bar already says 60/100 for this input, so the two finally agree.

The same loop also never lowers a heart. If the tab has drawn level 10 and then receives level 3 with progress 20, the present code writes hearts 0 to 2 and leaves 3 to 9 full, while lvlLabel says 3. Afterwards heart 3 holds 0.2 and hearts 4 to 9 hold 0, because the loop covers the whole of sweetHeartList and each index lands in exactly one of three cases.

The cost section has the matching fault. At level 10 it deactivates moneyLabel and progressBar and resizes consumeProp, and the other branch never reverses any of that. In the example above the money text and the bar value are computed for level 3 and written to objects that remain inactive. The title section does the same thing: at the last title it hides nextSprite and moves and enlarges canObtainNameLabel, and the other branch only changes the sprite name and the text.

Can the state really go backwards? The window that owns this tab keeps a reference to the panel and hands each message to SetData, so one panel sees many protos over its life. A divorce followed by a new marriage probably brings a fresh keepsake and a lower title, though I still have to check whether the window is rebuilt in between. The heart in progress is wrong on a first draw anyway, so the work does not depend on the answer.

I consider resetting everything to defaults at the top of SetData and then drawing over it. That spreads the knowledge of each widget over two places, and the next person to add a special case has to remember both. I prefer that each section own its widgets and set them fully in every branch, so that the outcome depends on the proto and not on what was drawn before.

That is much easier to hold to when the sections are separate methods. SetData keeps storing the proto, publishing the keepsake id and returning early when the widgets do not exist, and then calls one private refresh method per section in the order the sections run today. The bodies stay mostly where they are. Two things move: the intimacy number joins the icon beside it, and the upgrade cost lookup, including toolVo, goes to the section that displays it. All of this still happens within the same SetData call.

For the title label I need its normal font size and position back. The creation call passes coordinates and a size, but I would rather not assume that the helper applies them unchanged. Reading fontSize and localPosition from the label straight after it is built is exact either way, so I keep those two values in fields and restore them whenever there is another title to earn. The next-title icon is switched on again in the same branch.

With three titles, the present code handles the third by hiding the icon and placing the text at y -300 in size 24. If label_id then becomes 0, IndexOf gives -1, the first title is selected and its text is written, but the icon stays hidden and the label stays where it was. With the restoring code the icon comes back and the label returns to its created place and size. The last-title branch itself does not change.

For the cost section, one boolean for being below the highest level drives both moneyLabel and progressBar, set before their contents are written, and the lower branch gives consumeProp its normal 180 by 18 again. Those two numbers become constants shared with the place that creates the label, so they cannot drift apart. The old condition compares the capped level with 10, and comparing keepsake_level itself with the maximum gives the same answer for every value.

The level limit gets a name because the hearts, the cost row and the visibility all rely on it. Levels above it behave as before: level 12 shows ten full hearts and the label 10, with no heart left to carry progress. Level 0 with progress 0 leaves all ten empty. A progress figure above 100 would ask for more than a full heart, which the sprite probably clamps, and I see no reason to guard a value that the bar already prints as it comes.

At the highest level consumeProp shows text 110393 without arguments and receives a height of -300. The same text serves as a format string in the title section, so this looks doubtful to me. Correcting it means deciding on wording, which is a separate question from stale widgets, so I leave that branch's text and size alone. The upgrade button also stays clickable there, as it is today.

A test should feed one panel a sequence and compare it with a fresh panel given only the last proto. Level 10 with the last title followed by level 3, progress 20 and label_id 0 is the key case: fill amounts, label position and font size, consumeProp dimensions and the active state of icon, money label and bar must match. Level 4 with progress 60 pins the partial heart, and going up from 9 to 10 pins that the cost still disappears.

@@ -79,6 +79,22 @@
     private UILabel keepsakelevellbl = null;
 
     /// <summary>
+    /// Highest keepsake level that has its own heart and its own cost row.
+    /// </summary>
+    private const int MaxKeepsakeLevel = 10;
+    /// <summary>
+    /// Normal size of the consume-prop text; the max-level text uses a different one.
+    /// </summary>
+    private const int ConsumePropWidth = 180;
+    private const int ConsumePropHeight = 18;
+    /// <summary>
+    /// Font size and position canObtainNameLabel has right after creation; RefreshNextTitle puts
+    /// them back when there is another title to earn.
+    /// </summary>
+    private int canObtainNameFontSize = 0;
+    private Vector3 canObtainNamePosition = Vector3.zero;
+
+    /// <summary>
     /// Fixes the object name and resets scale to one when Unity starts the component.
     /// </summary>
     void Start()
@@ -236,6 +252,9 @@
             canObtainNameLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
             canObtainNameLabel.alignment = NGUIText.Alignment.Center;
             canObtainNameLabel.name = "ObtainName";
+            // Remembered because the last-title display moves and enlarges this label.
+            canObtainNameFontSize = canObtainNameLabel.fontSize;
+            canObtainNamePosition = canObtainNameLabel.transform.localPosition;
         }
 
         if (divorceButton == null)
@@ -378,8 +397,8 @@
                 var sweetHeartSprite = UICreate.createUISprite(go, "pink", 0, 0, null, uiAtlas);
                 sweetHeartSprite.type = UISprite.Type.Filled;
                 sweetHeartSprite.fillDirection = UISprite.FillDirection.Vertical;
-                // Hearts start empty; SetData sets fillAmount to 1 only for hearts below the
-                // current level.
+                // Hearts start empty; RefreshHearts sets the fillAmount of every heart from the
+                // stored proto.
                 sweetHeartSprite.fillAmount = 0.0f;
                 sweetHeartList.Add(sweetHeartSprite);
             }
@@ -400,7 +419,7 @@
         if (consumeProp == null)
         {
             consumeProp = UICreate.createLabel(gameObject, LanUtil.getValue(110391), 484, -350, 100, 30);
-            consumeProp.SetDimensions(180, 18);
+            consumeProp.SetDimensions(ConsumePropWidth, ConsumePropHeight);
             // Collider with a 90-unit width whose centre is 90 units along x, so only that part of
             // the 180-wide label is clickable and opens the item details.
             var collider = consumeProp.gameObject.AddComponent<BoxCollider>();
@@ -613,17 +632,23 @@
         MarryUtil.keepsakeId = this.data.keepsake_id;//获取信物 Id
         if (!IsCreated) return;
 
-        Dictionary<string, object> marryconsumetool = ConfigManager.getInstance().getMiniJson("marryconsumetool") as Dictionary<string, object>;
-        // Cost of the next upgrade, capped at row 10; for example level 3 reads the keys "4.id",
-        // "4.num" and "4.copper", while levels 9 and above all read row 10.
-        int level = Math.Min(data.keepsake_level + 1, 10);
-        string consumeId = JsonUtil.getString(marryconsumetool, level + ".id");
-        int consumeNum = JsonUtil.getInt(marryconsumetool, level + ".num");
-        int needCopper = JsonUtil.getInt(marryconsumetool, level + ".copper");
-        // Bound and unbound copper are added together, and the total is compared with needCopper
-        // below.
-        int hasMoney = PlayerData.getInstance().data.moneyData.copper + PlayerData.getInstance().data.moneyData.bind_coppper;
-        long value = data.keepsake_progress;
+        // Each method sets everything it may change in every branch, so the result depends only on
+        // the stored proto and never on what was drawn before.
+        RefreshKeepsake();
+        RefreshCurrentTitle();
+        RefreshNextTitle();
+        RefreshHearts();
+        RefreshCouple();
+        RefreshUpgradeCost();
+    }
+
+    /// <summary>
+    /// Draws the keepsake cell with its name and level, and the remaining count on the obtain
+    /// button.
+    /// </summary>
+    private void RefreshKeepsake()
+    {
+        ToolVO _temp = MoreUtil.PackVo(data.keepsake_id.ToString());
         
         Dictionary<string, object> properties = ConfigManager.getInstance().getMiniJson("keepsakeproperties") as Dictionary<string, object>;
         Dictionary<string, object> keepsake = JsonUtil.getMiniObject(properties, data.keepsake_id.ToString()) as Dictionary<string, object>;
@@ -632,20 +657,19 @@
         String tenacity = JsonUtil.getString(keepsake, (data.keepsake_level + 1) + ".tenacity");
         String dodeg = JsonUtil.getString(keepsake, (data.keepsake_level + 1) + ".dodge");
 
-        ToolVO _temp = MoreUtil.PackVo(data.keepsake_id.ToString());
-        // The player's stack of the consume item; its count is compared with consumeNum below.
-        PackInfoVO current = PackListUtil.getInstance().getDragInfoVO(consumeId);
-        toolVo = MoreUtil.PackVo(consumeId);
-
         KeepsakeVO k = new KeepsakeVO(def, tenacity, dodeg, _temp);
         keepsakeSprite.Value = k;
         keepsakeNameLabel.text = _temp.name;
         keepsakelevellbl.text = "+" + data.keepsake_level.ToString();
-        intimacyLabel.text = data.intimacy.ToString();
         obtainIngredientButton.setText(LanUtil.getValue(110389) + data.left_script_times);
-
-        //显示对应级别称号
-        #region 对应级别称号
+    }
+
+    /// <summary>
+    /// 显示对应级别称号
+    /// Shows either the current title's icon or the "no title" label, never both.
+    /// </summary>
+    private void RefreshCurrentTitle()
+    {
         //如果是无称号
         if (data.label_id <= 0)
         {
@@ -661,10 +685,15 @@
             currentSprite.name = currentSprite.spriteName;
             currentSprite.MakePixelPerfect();
         }
-        #endregion
-
-        //显示升级提示
-        #region 升级提示
+    }
+
+    /// <summary>
+    /// 显示升级提示
+    /// Shows the next title to earn and the intimacy it needs, or a closing text once the last
+    /// title is reached.
+    /// </summary>
+    private void RefreshNextTitle()
+    {
         Dictionary<string, object> obj = ConfigManager.getInstance().getMiniJson("marryconsumetool") as Dictionary<string, object>;      
         List<object> levels = JsonUtil.getMiniObject(obj, "titles") as List<object>;
         // Finds the current title among the ordered "titles" list; if the id's string is not in
@@ -682,30 +711,54 @@
         }
         else
         {
+            // Reverses what the last-title branch does, in case it was drawn earlier.
+            canObtainNameLabel.fontSize = canObtainNameFontSize;
+            canObtainNameLabel.transform.localPosition = canObtainNamePosition;
+            nextSprite.gameObject.SetActive(true);
+
             nextSprite.spriteName = string.Concat(levels[titleIndex + 1]);
             nextSprite.name = nextSprite.spriteName;
             // Shows the intimacy needed for the next title, read from "intimacy.<next index>".
             canObtainNameLabel.text = string.Format(LanUtil.getValue(110393), JsonUtil.getMiniObject(obj, "intimacy." + (titleIndex + 1)));
         }
-        #endregion
-        #region 甜心之心
-        // The heart count is capped at 10 to match the ten heart sprites.
-        int sweetHeartLevel = data.keepsake_level > 10 ? 10 : data.keepsake_level;
-        // Each heart with an index below the capped level is filled completely; for example level
-        // 4 fills hearts 0 to 3.
-        for (int i = 0; i < sweetHeartLevel; i++)
+    }
+
+    /// <summary>
+    /// 甜心之心
+    /// Draws all hearts: completed levels are full, the level in progress is filled by its
+    /// progress, and the rest are empty. Level 4 with progress 60 fills hearts 0 to 3 and 60% of
+    /// heart 4.
+    /// </summary>
+    private void RefreshHearts()
+    {
+        // The heart count is capped to match the ten heart sprites; at the cap no heart is left
+        // to show progress.
+        int sweetHeartLevel = data.keepsake_level > MaxKeepsakeLevel ? MaxKeepsakeLevel : data.keepsake_level;
+        for (int i = 0; i < sweetHeartList.Count; i++)
         {
             if (i < sweetHeartLevel)
             {
                 sweetHeartList[i].fillAmount = 1.0f;
             }
-            else
+            else if (i == sweetHeartLevel)
             {
                 sweetHeartList[i].fillAmount = data.keepsake_progress / 100.0f;
             }
+            else
+            {
+                sweetHeartList[i].fillAmount = 0.0f;
+            }
         }
         lvlLabel.text = sweetHeartLevel.ToString();
-        #endregion
+    }
+
+    /// <summary>
+    /// Draws what concerns the couple: intimacy, both avatars, the wedding text and whether the
+    /// mend-wedding button can be clicked.
+    /// </summary>
+    private void RefreshCouple()
+    {
+        intimacyLabel.text = data.intimacy.ToString();
 
         #region 亲密度显示
         // Zero or more intimacy shows the red icon; only negative values show green.
@@ -742,11 +795,38 @@
             mendMarriageButton.enable = false;
         }
         #endregion
-
-        // Below level 10 the upgrade cost and progress are shown; at 10 the money label and
-        // progress bar are hidden.
-        if (sweetHeartLevel < 10)
-        {
+    }
+
+    /// <summary>
+    /// Draws the item and copper cost of the next upgrade with its progress; at the highest level
+    /// the money label and progress bar are hidden. It also stores the consume item in toolVo for
+    /// the text's click handler.
+    /// </summary>
+    private void RefreshUpgradeCost()
+    {
+        Dictionary<string, object> marryconsumetool = ConfigManager.getInstance().getMiniJson("marryconsumetool") as Dictionary<string, object>;
+        // Cost of the next upgrade, capped at row 10; for example level 3 reads the keys "4.id",
+        // "4.num" and "4.copper", while levels 9 and above all read row 10.
+        int level = Math.Min(data.keepsake_level + 1, MaxKeepsakeLevel);
+        string consumeId = JsonUtil.getString(marryconsumetool, level + ".id");
+        int consumeNum = JsonUtil.getInt(marryconsumetool, level + ".num");
+        int needCopper = JsonUtil.getInt(marryconsumetool, level + ".copper");
+        // Bound and unbound copper are added together, and the total is compared with needCopper
+        // below.
+        int hasMoney = PlayerData.getInstance().data.moneyData.copper + PlayerData.getInstance().data.moneyData.bind_coppper;
+        long value = data.keepsake_progress;
+        // The player's stack of the consume item; its count is compared with consumeNum below.
+        PackInfoVO current = PackListUtil.getInstance().getDragInfoVO(consumeId);
+        toolVo = MoreUtil.PackVo(consumeId);
+
+        // Set both ways, so a lower level brings back what the highest level hides.
+        bool belowMaxLevel = data.keepsake_level < MaxKeepsakeLevel;
+        moneyLabel.gameObject.SetActive(belowMaxLevel);
+        progressBar.gameObject.SetActive(belowMaxLevel);
+
+        if (belowMaxLevel)
+        {
+            consumeProp.SetDimensions(ConsumePropWidth, ConsumePropHeight);
             // The count is wrapped in red markup when the player holds fewer items than needed,
             // shown as "needed/held".
             if (consumeNum > current.counts)//道具数量不够
@@ -776,8 +856,6 @@
         {
             consumeProp.text = LanUtil.getValue(110393);
             consumeProp.SetDimensions(460, -300);
-            moneyLabel.gameObject.SetActive(false);
-            progressBar.gameObject.SetActive(false);
         }
     }
 
